The two font-fitting helpers for OnGUI text are unreliable. The height-based one searches one size at a time from 15. It treats an exact height match differently depending on the direction it searches, and its growing search has no upper limit.

The width-and-height one uses a proportional guess and needs an exact pixel match. It can settle on fontSize 0, which means the font's default size. It can also stop after its pass limit on a size that was never checked to fit.

Both should return the largest size that fits the box, never below 1, and finish in a bounded number of measurements.

There are two entry points for sizing text. CalcFontSizeBasedOnHeight fits the text to a height. SetGuiTextFontSize fits it to a width and a height box. Both change the passed GUIStyle in place and return it, and the rest of the program uses both. They reach their answer in very different ways, and both ways have gaps I can point to in the code.

CalcFontSizeBasedOnHeight forces the size to 15 and measures. If the text is too tall, it steps down one size at a time until the measured height is at most maxheight, stopping at 1. If the text is too short, it steps up until the height is no longer below maxheight and then steps back one.

So the shrinking branch accepts a size whose height equals maxheight. The growing branch rejects such a size, because the loop stops on it and then decrements past it. For example, take a box where size 40 measures exactly maxheight and 41 is taller. Today the result is 39, because the loop stops at 40 and steps back. If the same box were reached from above it would keep 40. The growing loop has no bound of its own either, so a very large box costs one CalcSize call per font size.

SetGuiTextFontSize is more fragile. Each pass computes fontSize*textHeight/vector.y and tries its floor and ceiling. It accepts only an exact pixel match, or the case where the floor undershoots and the ceiling overshoots. If both undershoot, or the floor already overshoots, the loop repeats. If nothing settles, it breaks after 101 passes, keeping whatever size it last set. The width pass works the same way.

The worst case is a floor of 0. Take a style at size 12 that measures 20 px against a textHeight of 1 px. The estimate is 12*1/20 = 0.6, so floor is 0 and ceiling is 1. The function sets fontSize to 0, which in Unity means the font's default size. That measures taller than 1 px, so neither branch fires. On the next pass the estimate is 0*1/vector.y = 0 again. The loop spins at 0 for all 101 passes. The width pass, if it runs, also computes 0. The style returns with fontSize 0, so the text is drawn at the default size, far larger than the box. The guard that bumps a 0 start to 1 only covers the starting size, not sizes the loop itself produces.

The problem in both functions has one cause. Each is searching for the largest font size whose measured size fits a box, but neither searches in a way that is guaranteed to end on such a size. Rendered text size grows with fontSize, so "fits" is true up to some size and false after it. That is a monotone predicate over integers, and a bounded search on it always ends at the boundary. I will write one private search and have both public functions call it. CalcFontSizeBasedOnHeight passes float.MaxValue as the width limit. SetGuiTextFontSize passes its textWidth and textHeight.

I considered smaller fixes that the code itself suggests. I could repair the proportional loop by clamping floor to at least 1 and replacing the exact equality tests with a tolerance. That keeps the estimate that can overshoot and the arbitrary 101-pass cap, and the result would still not be checked to fit. I could also make the growing branch of CalcFontSizeBasedOnHeight use "<=" and add a bound. That fixes one function and leaves the other as it is. A single search removes both classes of bug and is shorter than either repair.

The search starts at MinFontSize, which is 1. If size 1 does not fit, it returns 1. That matches today's shrink branch, which never goes below 1, so a tiny box still overflows the same way it does now. Otherwise it doubles the size until a size no longer fits. Then it halves the gap between the last fitting size and the first failing one until they are one apart, and returns the fitting one.

The doubling is capped at MaxFontSize, which I set to 1000. If even that fits, the search returns 1000 without measuring anything larger. The step `high = Mathf.Min(high*2, MaxFontSize)` makes the last doubling land exactly on the cap: 512 leads to 1000, not 1024. The check `high >= MaxFontSize` after setting low stops the loop instead of retrying the cap forever. This means at most about twenty CalcSize calls, against up to two hundred and more today.

A small helper sets the style's fontSize and tests whether both measured dimensions are at most the limits. Using "<=" on both axes settles the equality question in one place. In the example above, size 40 measures exactly maxheight, so it fits, and 41 does not. The new result is 40 from either direction.

Some behaviour changes for callers, and the task names them. The height fit now includes the exact-match size in the growing case, where it used to give one less. A box large enough to want more than 1000 is held at 1000 instead of growing without limit. SetGuiTextFontSize now always returns a size from 1 to 1000 that fits both limits whenever any size does, instead of a possible 0 or a size that was never checked.

Where the old loops did converge, the results should match. Fitting the height and then shrinking only if the text is too wide gives the largest size that fits both, which is exactly what the new search computes directly. The shrink branch of CalcFontSizeBasedOnHeight also already gave the largest fitting size up to 15.

Several things stay as they are. Padding is still subtracted from the box before measuring, and the pixel floors in SetGuiTextFontSize are unchanged. The passed style is still changed in place and returned, so the callers that use the returned style keep working unchanged.

Some edge cases follow from the search itself. If a box has a negative height, for example when padding exceeds the space, size 1 already fails and the result is 1, just as today's shrink branch ends there. The starting fontSize no longer matters at all, so the old special case for 0 goes away. The instruction in the CalcFontSizeBasedOnHeight comment asking for fontSize > 0 becomes false, so I rewrite it. The in-code comments describing the stepping loops, the 101-pass stop and the floor/ceiling estimate describe code that is going away, so they go with it. The search leaves gS.fontSize at the last size it measured, so each public function assigns the returned size explicitly.

Tests should pin the boundary semantics. One case should set up a box where some size measures exactly the limit and assert that this size is returned. Another should use a box too small for size 1 and expect 1, not 0. A third should use a box wide but short, and another narrow but tall, to show that both limits bind in SetGuiTextFontSize. A huge box should stop at 1000.

@@ -10,6 +10,12 @@
 	
 	public Gui(){
 	}
+
+	//Bounds for the font size search used by CalcFontSizeBasedOnHeight and SetGuiTextFontSize.
+	//Size 1 is the smallest usable size, 0 would mean the font's default size.
+	private const int MinFontSize = 1;
+	//Upper limit keeps the search finite on very large boxes.
+	private const int MaxFontSize = 1000;
 
 	//Convert percent values (0.0 - 1.0) to pixels:
 	public static Rect RectPC(float leftPC, float topPC, float widthPC, float heightPC){
@@ -26,36 +32,18 @@
 	/**
 	*  Instructions:
 	*  1. Get GUIStyle from skin.
-	*  2. Give GUIStyle fontSize > 0.
+	*  2. The starting fontSize of the GUIStyle does not matter, it is replaced.
 	*  3. Use this function before drawing in OnGUI()
+	*
+	*  Sets the largest fontSize whose text height fits, never below 1 or above MaxFontSize.
 	*/
 	public static GUIStyle CalcFontSizeBasedOnHeight(string text, float textHeightPC, GUIStyle gS){
-		Vector2 vector = Vector2.zero;
 		GUIContent gCo = new GUIContent(text);
 		//The given height is a percentage of screen height, we need to convert it to pixels for calcSize function.
 		float maxheight = textHeightPC*Screen.height - gS.padding.vertical;
-		// The search always starts at 15, whatever size the style held, and changes the passed
-		// style in place.
-		gS.fontSize = 15;
-		vector = gS.CalcSize(gCo);
-		//Check is it larger.
-		if(vector.y > maxheight){
-			// Steps down one size at a time but never below 1, so a tiny box can still overflow.
-			do{
-				gS.fontSize--;
-				vector = gS.CalcSize(gCo);
-			}while(vector.y > maxheight && gS.fontSize > 1);
-
-		//Check to see if it is smaller...
-		}else if(vector.y < maxheight){
-			do{
-				gS.fontSize++;
-				vector = gS.CalcSize(gCo);
-			}while(vector.y < maxheight);
-			// Growth stops at the first size reaching maxheight; stepping back one keeps the size
-			// before it.
-			gS.fontSize--;
-		}
+		// Only the height limits the size, so any width is allowed. The passed style is changed
+		// in place. If even size 1 is too tall, size 1 is kept and the text overflows.
+		gS.fontSize = FindLargestFittingFontSize(gCo, float.MaxValue, maxheight, gS);
 		return gS;
 	}
 
@@ -114,97 +102,14 @@
 	* 3. Give GUIStyle given gS of your current skin
 	*/	
 	public static GUIStyle SetGuiTextFontSize(string text, float textWidthPC, float textHeightPC, GUIStyle gS){
-		int floor = 0;
-		int ceiling = 0;
-		float calcPixelResult = 0f;
-		bool widthOkay = false;
-		Vector2 vector = Vector2.zero;
 		GUIContent gCo = new GUIContent(text);
 		//Floor screen percentages to pixels for calc size function.
 		float textWidth = Mathf.Floor(textWidthPC*Screen.width) - gS.padding.horizontal;
 		float textHeight = Mathf.Floor(textHeightPC*Screen.height) - gS.padding.vertical;
-		//Check fontSize, 0 will make infinite loop.
-		if(gS.fontSize == 0){
-			// From 0 the proportional estimate stays 0 on every pass, so the search starts at 1.
-			gS.fontSize += 1;
-		}
-		//Get result of default.
-		vector = gS.CalcSize(gCo);
-		//Infinite loop possible.
-		int loopCount = 0;
-		//Step one: First Do height.
-		while(!widthOkay){
-			//Calc font sizing, float and int.
-			calcPixelResult = gS.fontSize*textHeight/vector.y;
-			// Rendered height grows roughly in step with fontSize, so size times target over
-			// measured height estimates the fit. Example: size 12 measuring 20 px against a 50 px
-			// target gives 30.0. Floor and ceiling are both tried because the estimate is
-			// fractional.
-			floor = Mathf.FloorToInt(calcPixelResult);
-			ceiling = Mathf.CeilToInt(calcPixelResult);
-			//First do a final check.
-			gS.fontSize = floor;
-			vector = gS.CalcSize(gCo);
-			if(vector.y == textHeight){
-				widthOkay = true;
-			}else if(vector.y < textHeight){	//Check for ceiling	
-				gS.fontSize = ceiling;
-				vector = gS.CalcSize(gCo);
-				if(vector.y == textHeight){
-					widthOkay = true;
-				}else if(vector.y > textHeight){
-					// The ceiling overshoots, so the floor is kept. If both undershoot, or the
-					// floor overshoots, the loop repeats from the latest measurement.
-					gS.fontSize = floor;
-					widthOkay = true;
-				}
-			}
-			loopCount++;
-			// An exact pixel match may never come, so this stops after 101 passes and keeps the
-			// last size set.
-			if(loopCount > 100){
-				break;
-			}
-		}
-		//Check Size
-		//Result
-		vector = gS.CalcSize(gCo);
-		//If width NOT OKAY: This time check width, 
-		if(vector.x > textWidth){
-			//Check while loop
-			widthOkay = false;
-			//Reset loopCount;
-			loopCount = 0;
-			// The width pass only runs when the height-fitted text is too wide, so the result fits
-			// both the width and the height box.
-			while(!widthOkay){
-				//Calc
-				calcPixelResult = gS.fontSize*textWidth/vector.x;
-				ceiling = Mathf.CeilToInt(calcPixelResult);
-				floor = Mathf.FloorToInt(calcPixelResult);
-				//Apply floor
-				gS.fontSize = floor;
-				vector = gS.CalcSize(gCo);
-				if(vector.x == textWidth){
-					widthOkay = true;
-				}else if(vector.x < textWidth){
-					//Apply ceiling & check again
-					gS.fontSize = ceiling;
-					vector = gS.CalcSize(gCo);
-					if(vector.x == textWidth){
-						widthOkay = true;
-					}else if(vector.x > textWidth){
-						gS.fontSize = floor;
-						widthOkay = true;
-					}
-				}
-				loopCount++;
-				if(loopCount > 100){
-
-					break;
-				}
-			}
-		}
+		// The largest size whose text fits inside both the width and the height wins, so a size
+		// fitted to the height is only made smaller when the text is too wide. The starting
+		// fontSize does not matter, 0 included. If even size 1 does not fit, size 1 is kept.
+		gS.fontSize = FindLargestFittingFontSize(gCo, textWidth, textHeight, gS);
 		return gS;
 	}
 
@@ -286,4 +191,50 @@
 		return result.y*widthPC/result.x;
 	}
 
+	/** FONT SIZE SEARCH
+	 * FitsBox(GUIContent gCo, int size, float maxWidth, float maxHeight, GUIStyle gS)
+	 * Sets the fontSize of gS to size and checks if the content fits inside the given pixels.
+	 * A size that measures exactly the limit fits.
+	 */
+	private static bool FitsBox(GUIContent gCo, int size, float maxWidth, float maxHeight, GUIStyle gS){
+		gS.fontSize = size;
+		Vector2 vector = gS.CalcSize(gCo);
+		return vector.x <= maxWidth && vector.y <= maxHeight;
+	}
+
+	/** FONT SIZE SEARCH
+	 * FindLargestFittingFontSize(GUIContent gCo, float maxWidth, float maxHeight, GUIStyle gS)
+	 * Returns the largest fontSize from MinFontSize to MaxFontSize whose content fits
+	 *   inside maxWidth x maxHeight pixels.
+	 * Text grows with fontSize, so doubling finds a size that no longer fits, then halving
+	 *   the gap to the last fitting size narrows it down to a single step.
+	 * Returns MinFontSize when nothing fits.
+	 * Leaves gS.fontSize at the last measured size, callers set the returned value.
+	 */
+	private static int FindLargestFittingFontSize(GUIContent gCo, float maxWidth, float maxHeight, GUIStyle gS){
+		int low = MinFontSize;
+		if(!FitsBox(gCo, low, maxWidth, maxHeight, gS)){
+			return low;
+		}
+		//Grow by doubling until a size no longer fits.
+		int high = low*2;
+		while(FitsBox(gCo, high, maxWidth, maxHeight, gS)){
+			low = high;
+			if(high >= MaxFontSize){
+				return MaxFontSize;
+			}
+			high = Mathf.Min(high*2, MaxFontSize);
+		}
+		//low fits and high does not, close the gap between them.
+		while(high - low > 1){
+			int middle = low + (high - low)/2;
+			if(FitsBox(gCo, middle, maxWidth, maxHeight, gS)){
+				low = middle;
+			}else{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
 }
